The HUD notification queue shows the next waiting notice as soon as the slot is free, and nothing can delay it. Let other game code hold new notices for a while, without losing any, and have them continue on release. Default behaviour must stay unchanged.

Today ProcessQueue dequeues a notifier, sets isShowing to true and goes on to show it, with no condition of its own. The only brake is isShowing, which is private and means just that a notice occupies the slot. A screen that wants a quiet moment, say during a cutscene, has no supported way to ask for one. The queue itself is public, but emptying it from outside would throw the waiting notices away.

I want a second, independent condition: a held flag that callers set through one public method. Reusing isShowing for this is tempting but wrong, because any COMPLETE clears it, so a notice finishing during the hold would silently end the hold. The check belongs at the top of ProcessQueue, before the dequeue, since both event handlers go through that method. Placed there, it leaves the notifier in the queue and isShowing untouched, so one guard covers both REQUIRE and COMPLETE.

Releasing needs its own push. If the slot became free during the hold, no further event may arrive to start the queue again, so the release has to show the head itself. It does so only when the queue is not held, nothing is showing and something waits, which keeps Dequeue away from an empty queue and avoids putting a second notice over one already on screen. Take A on screen and B waiting. Today A's COMPLETE brings B up at once. With the hold on, that COMPLETE frees the slot and B stays queued; passing false then shows B. If A is still on screen at release, nothing happens until A completes.

The flag starts false, so code that never uses the hold sees the same order and timing as now. A hold does not hide the notice already on screen, which the method's summary should say. Tests should pin down a REQUIRE during a hold, a COMPLETE during a hold, release with an empty queue, release while a notice is showing, and passing the same value twice. The comments describing when things are shown and why the queue is never empty need to follow the new rule.

@@ -3,6 +3,7 @@
  * name, initializes each and ties their REQUIRE and COMPLETE events to this controller. A REQUIRE
  * adds the notifier unless it is already waiting, then shows the head of the queue if nothing is
  * showing. A COMPLETE clears the showing flag and shows the next waiting notifier.
+ * While the queue is held, notifiers only wait; releasing it shows the next one.
  */
 using Brineria.MVCS;
 using Brineria.Game;
@@ -25,9 +26,24 @@
 		public Queue<INotifier> queue = new Queue<INotifier>();
 
 		/// <summary>
-		/// True from ProcessQueue until some notifier emits COMPLETE.
+		/// True from when ProcessQueue shows a notifier until some notifier emits COMPLETE.
 		/// </summary>
 		private bool isShowing;
+
+		private bool isHeld;
+
+		/// <summary>
+		/// Holds or releases the queue. A notifier already on screen is not affected by a hold.
+		/// </summary>
+		public void SetQueueHeld(bool held)
+		{
+			isHeld = held;
+			bool canShowNext = !isHeld && !isShowing && queue.Count > 0;
+			if (canShowNext)
+			{
+				ProcessQueue();
+			}
+		}
 
 		public INotifier AchievementsNotificator
 		{
@@ -118,8 +134,12 @@
 
 		private void ProcessQueue()
 		{
+			if (isHeld)
+			{
+				return;
+			}
 			// The queue is never empty here from these callers. RequireShowHandler always leaves
-			// the notifier queued, and CompleteHandler checks the count first.
+			// the notifier queued; CompleteHandler and SetQueueHeld check the count first.
 			INotifier notifier = queue.Dequeue();
 			isShowing = true;
 			notifier.Show();
